An interactive door handler keeps showing the old name once its Control1 has been read, even if the door's Tuer_L is changed afterwards. Reading Control1 again should give a control for the door's current entry, so users don't see an outdated front name.

Control1 returns the stored control whenever there is one and calls CreateControl1 only when the field is still null. The control's single NAME value is therefore fixed at the first read, while the handler goes on holding a reference to a Door that can probably still be edited. Nothing ties the stored control to the state of the door it was built from, and that is the cause of the outdated name.

The name lookup starts from the door's Tuer_L, so that value is what I want to remember next to the control. On each read I compare the current value with the remembered one and build again through CreateControl1 if they differ. Dropping the stored control altogether would also cure the outdated name, but every read would then give a new instance and probably repeat the lookups. Comparing the resolved names would need those lookups on each read too. I hold the remembered value as an object and compare with object.Equals, so the comparison is by value if Tuer_L has a type whose Equals compares by value, such as a string or a number.

Take a door whose Tuer_L is A at the first read and B at the second. Today both reads return the control built for A. With the comparison, the second read finds B against A, builds a control for B and returns that, and a third read with B still in place returns the same instance as the second. The factory creates the handler with "data as Door", so the door can be null. In that case the value is null on every read, and the first control is kept as it is now. The remembered value is set only after CreateControl1 returns, so if building throws, the next read tries again.

Two limits remain. Code that already holds the earlier control has to read Control1 again to get the new one, and a change inside the looked-up records, with Tuer_L untouched, is not noticed. The opening comment speaks only of caching on the first read, so it has to mention the rebuild. A test should read Control1, change Tuer_L, and expect the new name, and it should also check that two reads without a change give the same instance.

@@ -1,6 +1,7 @@
 /*
  * Turns a Door record into an interactive painter control with a single NAME property, built and
- * cached on the first read of Control1. The name comes from two lookup services, first single
+ * cached on the first read of Control1, and built again on a later read if the door's Tuer_L has
+ * changed since. The name comes from two lookup services, first single
  * doors and then design principles. Each service is created lazily on first use and kept for the
  * handler's lifetime.
  */
@@ -19,6 +20,8 @@
     {
         private Door _data;
         private BaseInteracviteControlViewModel _control1;
+        // The door's Tuer_L at the time _control1 was built.
+        private object _control1Key;
 
         /// <summary>
         /// These fields stay null until first use, so read them only through the KmsData and
@@ -34,7 +37,18 @@
 
         public override BaseInteracviteControlViewModel Control1
         {
-            get { return _control1 ?? (_control1 = CreateControl1(_data)); }
+            get
+            {
+                // The name lookup starts from Tuer_L, so a control built for another value
+                // shows the wrong name and must not be reused.
+                object key = _data != null ? (object)_data.Tuer_L : null;
+                if (_control1 == null || !object.Equals(key, _control1Key))
+                {
+                    _control1 = CreateControl1(_data);
+                    _control1Key = key;
+                }
+                return _control1;
+            }
         }
 
         public BaseInteracviteControlViewModel CreateControl1(Door data)
